When a value is assigned to an integer column by name, the GWflcdrz object repeats the same block of conversion rules for every column. The five GInt16 columns (druh_zas, k_v, aktivita, priz_zahr, priz_doruc) carry identical copies that differ only in the property name, and druh_zas_rsx has its own GInt32 variant inline. A correction to the rules has to be repeated everywhere, and a missed copy would make one column behave differently. Each integer type's conversion rules should be stated once, with every accepted value, null result and failure staying exactly as it is today.

The switch in SetValue does two jobs at once for integer columns. It picks the property that belongs to the column name, and it also decides how the incoming IGDbType becomes the type of that property. The first job is different for each column. The second is the same for druh_zas, k_v, aktivita, priz_zahr and priz_doruc: a GDbTypeNull becomes the null GInt16, a GInt64 or a GInt32 goes through GInt16.Parse, and anything else is cast to GInt16.

Those four statements therefore stand five times, with only the property name changing. Nothing is wrong with any single copy now; the weakness is that nothing keeps them equal. If someone wants to accept one more source type, or change how a wide value is narrowed, they have five places to touch, and forgetting priz_doruc, for example, would leave a column that rejects what priz_zahr accepts. The repetition also hides the mapping from column to property, which is the one thing a reader of this switch needs to check.

I want the conversion to live in a small private static method that takes the IGDbType and returns a GInt16, so each of the five cases becomes a single assignment. Static is right because the rules use only the argument: no state of the object and no column name is involved. I call it PrevedNaGInt16 and place it directly before SetValue, so the rules and the switch that relies on them can be read together.

The druh_zas_rsx case needs a separate decision. It is the only GInt32 column in these cases, so moving its rules removes no copy. I still give it a matching method, PrevedNaGInt32, because its rules have the same shape and the same purpose, and leaving that block inline would keep half of the integer handling inside the switch and half outside. With the two methods side by side the real difference is easy to see: the GInt16 version narrows GInt64 and GInt32, while the GInt32 version narrows GInt64 and widens GInt16.

One generic method for both targets looks tempting, but it does not fit what the code calls. Parse is a static method on each concrete type, so a generic body could not reach it through a type parameter without a delegate or another switch on the type. The list of source types that go through Parse also differs between the two. Two plain methods of four statements are shorter and clearer than that. I also leave the text columns alone: a case such as druh_zas_txt begins with a null check for GString and has no integer conversion in it, so it is outside this purpose.

The order of the checks has to survive. The GDbTypeNull test comes first today, then GInt64, then the other integer type, and the direct cast is the fallback. I keep that order, with early returns in place of the else chain. Since each branch returns, no later check can run after an earlier one has matched, which is what the else chain guarantees now. The casts in front of Parse also stay, because they fix which overload of Parse is chosen.

Two inputs show that the result is equal. Take a GInt32 holding 12 for priz_zahr. Under the present lines the null and GInt64 tests fail, the GInt32 test matches, and the property receives GInt16.Parse of that value, so 12 as a GInt16. Under the new lines PrevedNaGInt16 fails the same two tests, matches the third, returns the same Parse result, and the case assigns it. Now take a GInt16 holding 7 for druh_zas_rsx: today the GInt16 branch gives GInt32.Parse of it, and PrevedNaGInt32 reaches the same branch and returns the same 7 as a GInt32.

The unusual inputs follow the same path as well. A plain null reference is not matched by any of the is tests, so it falls through to the direct cast, both now and afterwards. A GString passed for k_v also reaches that cast and fails there. A GInt32 too large for a GInt16 is handed to GInt16.Parse exactly as before; how Parse reacts is its own matter and does not change here. In all of these the conversion still happens while the case is running and before the property is assigned, so a failure leaves the property as it was and comes out of the same case. Only the stack trace gains one more method.

Nothing changes for callers. Both methods are private, the signature of SetValue stays as it is, and the detail factory, which creates the object with new GWflcdrz(), needs no adjustment. The cost of an extra static call for each integer value is negligible next to the type tests themselves.

A test should go through SetValue rather than the private methods, since the column is what callers name. For each of the five GInt16 columns it should pass a GDbTypeNull, a GInt64, a GInt32 and a GInt16, and check that the property of that column, and no other, holds the expected value. For druh_zas_rsx the set is GDbTypeNull, GInt64, GInt16 and GInt32. One GString passed to an integer column should pin down that an unsuitable type is still refused. Running over every column matters most, because the likeliest slip in this work is an assignment to the neighbouring property.

@@ -627,6 +627,32 @@
 			return v_dbdict;
 		}
 
+		/// <summary>
+		/// Converts a value to GInt16. Accepts the null marker, GInt64, GInt32 and GInt16;
+		/// any other type fails the cast.
+		/// </summary>
+		/// <param name="a_value">Value to convert</param>
+		private static GInt16 PrevedNaGInt16(IGDbType a_value)
+		{
+			if (a_value is GDbTypeNull) { return GDbType.GetNull<GInt16>(); }
+			if (a_value is GInt64) { return GInt16.Parse((GInt64)a_value); }
+			if (a_value is GInt32) { return GInt16.Parse((GInt32)a_value); }
+			return (GInt16)a_value;
+		}
+
+		/// <summary>
+		/// Converts a value to GInt32. Accepts the null marker, GInt64, GInt16 and GInt32;
+		/// any other type fails the cast.
+		/// </summary>
+		/// <param name="a_value">Value to convert</param>
+		private static GInt32 PrevedNaGInt32(IGDbType a_value)
+		{
+			if (a_value is GDbTypeNull) { return GDbType.GetNull<GInt32>(); }
+			if (a_value is GInt64) { return GInt32.Parse((GInt64)a_value); }
+			if (a_value is GInt16) { return GInt32.Parse((GInt16)a_value); }
+			return (GInt32)a_value;
+		}
+
 		public override void SetValue(IGDto a_dto, string a_val_name, IGDbType a_value, bool a_truncate)
 		{
 			bool v_setted = false;
@@ -670,30 +696,21 @@
 					switch (a_val_name)
 					{
 						case GWflcdrzDto.Column.druh_zas:
-							if (a_value is GDbTypeNull) { v_dataset.druh_zas = GDbType.GetNull<GInt16>(); }
-							else if (a_value is GInt64) { v_dataset.druh_zas = GInt16.Parse((GInt64)a_value); }
-							else if (a_value is GInt32) { v_dataset.druh_zas = GInt16.Parse((GInt32)a_value); }
-							else v_dataset.druh_zas = (GInt16)a_value;
+							v_dataset.druh_zas = PrevedNaGInt16(a_value);
 							break;
 						case GWflcdrzDto.Column.druh_zas_txt:
 							if (a_value is GDbTypeNull) { v_dataset.druh_zas_txt = GDbType.GetNull<GString>(); }
 							else v_dataset.druh_zas_txt = (GString)a_value;
 							break;
 						case GWflcdrzDto.Column.k_v:
-							if (a_value is GDbTypeNull) { v_dataset.k_v = GDbType.GetNull<GInt16>(); }
-							else if (a_value is GInt64) { v_dataset.k_v = GInt16.Parse((GInt64)a_value); }
-							else if (a_value is GInt32) { v_dataset.k_v = GInt16.Parse((GInt32)a_value); }
-							else v_dataset.k_v = (GInt16)a_value;
+							v_dataset.k_v = PrevedNaGInt16(a_value);
 							break;
 						case GWflcdrzDto.Column.k_s:
 							if (a_value is GDbTypeNull) { v_dataset.k_s = GDbType.GetNull<GString>(); }
 							else v_dataset.k_s = (GString)a_value;
 							break;
 						case GWflcdrzDto.Column.aktivita:
-							if (a_value is GDbTypeNull) { v_dataset.aktivita = GDbType.GetNull<GInt16>(); }
-							else if (a_value is GInt64) { v_dataset.aktivita = GInt16.Parse((GInt64)a_value); }
-							else if (a_value is GInt32) { v_dataset.aktivita = GInt16.Parse((GInt32)a_value); }
-							else v_dataset.aktivita = (GInt16)a_value;
+							v_dataset.aktivita = PrevedNaGInt16(a_value);
 							break;
 						case GWflcdrzDto.Column.k_xml:
 							if (a_value is GDbTypeNull) { v_dataset.k_xml = GDbType.GetNull<GString>(); }
@@ -704,16 +721,10 @@
 							else v_dataset.druh_zas_zkr = (GString)a_value;
 							break;
 						case GWflcdrzDto.Column.priz_zahr:
-							if (a_value is GDbTypeNull) { v_dataset.priz_zahr = GDbType.GetNull<GInt16>(); }
-							else if (a_value is GInt64) { v_dataset.priz_zahr = GInt16.Parse((GInt64)a_value); }
-							else if (a_value is GInt32) { v_dataset.priz_zahr = GInt16.Parse((GInt32)a_value); }
-							else v_dataset.priz_zahr = (GInt16)a_value;
+							v_dataset.priz_zahr = PrevedNaGInt16(a_value);
 							break;
 						case GWflcdrzDto.Column.priz_doruc:
-							if (a_value is GDbTypeNull) { v_dataset.priz_doruc = GDbType.GetNull<GInt16>(); }
-							else if (a_value is GInt64) { v_dataset.priz_doruc = GInt16.Parse((GInt64)a_value); }
-							else if (a_value is GInt32) { v_dataset.priz_doruc = GInt16.Parse((GInt32)a_value); }
-							else v_dataset.priz_doruc = (GInt16)a_value;
+							v_dataset.priz_doruc = PrevedNaGInt16(a_value);
 							break;
 						case GWflcdrzDto.Column.filtr_format:
 							if (a_value is GDbTypeNull) { v_dataset.filtr_format = GDbType.GetNull<GString>(); }
@@ -737,10 +748,7 @@
 							else v_dataset.ixs_lpc = (GString)a_value;
 							break;
 						case GWflcdrzDto.Column.druh_zas_rsx:
-							if (a_value is GDbTypeNull) { v_dataset.druh_zas_rsx = GDbType.GetNull<GInt32>(); }
-							else if (a_value is GInt64) { v_dataset.druh_zas_rsx = GInt32.Parse((GInt64)a_value); }
-							else if (a_value is GInt16) { v_dataset.druh_zas_rsx = GInt32.Parse((GInt16)a_value); }
-							else v_dataset.druh_zas_rsx = (GInt32)a_value;
+							v_dataset.druh_zas_rsx = PrevedNaGInt32(a_value);
 							break;
 						default:
 							// An unknown column name is also caught below, so the caller receives
